The image sequence tests leave several playback paths unchecked. Playing with a bare action (no start frame, no delay) is used only as setup and is never checked on its own. Reverse play is checked only from the last frame and without a delay. When one control plays forward and then in reverse, only the trigger counts are checked, not what Completed reports or which frame is left showing. Please cover these paths. Where the exact pass-by-pass frame list depends on timing, check that frames never skip or go back instead.

Today `Play` shows an intro with a single `ImageSequenceAction` fired on Loaded. It collects the frame index after each pass of the "sb" storyboard by dividing the film canvas's Top by -3, and it also returns the time of the first pass and each Completed's `ReverseCompleted`. Two tests use it. One plays forward from `StartupImageNum = 2` with a 100 ms delay. The other plays in reverse from `StartupImageNum = 8` with no delay. Both pin an exact list of frames, for example {1, 1, 2, 3, 3, 4, 4, 5, 6, 6, 7, 7, 7} going forward.

That leaves clear gaps. A bare `new ImageSequenceAction()` is what `RunsAfterForwardThenReverse` uses to start the forward play, yet no test says where such a play starts or ends. The default `StartupImageNum` is probably 1, which would mean index 0. Reverse play has only been checked from the very end and with no delay, so nothing shows that the 1-based start applies in reverse or that `Delay` holds back a reverse play. The forward-then-reverse helper only counts trigger runs. It never checks that the control's own Completed reports false and then true, or that each play leaves the expected frame showing.

I don't want to invent exact frame lists for the new cases. The existing lists have repeats at positions that depend on how passes line up with the dispatcher, and I have no grounds to predict those for a start at index 0 or 4. So the new cases check what the two known lists share. The first recorded frame is the start index, the last is the end index, and every step between passes moves zero or one frame toward the end. That is exactly what "a frame can repeat across passes" in the forward test's comment implies. I'll put this check in a helper, `AssertSteps(frames, first, last)`. It takes the direction from the sign of last minus first, multiplies each difference by it, and requires the product to be 0 or 1. The failure message names the pass and the two frames.

Checking it by hand against the present lists shows it accepts them. Forward {1, 1, 2, …, 7, 7, 7} has differences of 0 or +1 with direction +1. Reverse {7, 6, 6, 5, …, 0, 0, 0} has differences of 0 or -1 with direction -1, so every product is 0 or 1. A hypothetical {0, 2, …} would fail at pass 1 with "pass 1 moves from frame 0 to 2". When first equals last the direction is 0, so every step reads as 0. That case doesn't arise in the new tests. I also assert the list is non-empty first, so a play that never completes a pass fails clearly instead of throwing on `frames[0]`.

The frame-from-offset arithmetic is currently inlined in the storyboard handler inside `Play`, next to a `film` local fetched once. I need the same arithmetic after each `Run` in the forward-then-reverse helper. So I'll move it into `ShownFrame(intro)`, which looks up the film canvas and returns Top / -3, and have the handler call it. The explanatory comment about Top -6 being frame 2 moves with it. The `film` local in `Play` then has no use and goes away. Re-reading `Children[0]` on each pass returns the same canvas, because the load test already shows a second load does not rebuild the strip.

There are three new `Play` cases. A bare action should give a step-wise run from 0 to 7 and a single forward Completed. `StartupImageNum = 5` with `PlayReverse` should run from index 4 down to 0 and report reverse. `StartupImageNum = 8`, `PlayReverse` and a 100 ms `Delay` should run from 7 down to 0, report reverse, and have a first pass at or after 100 ms. That mirrors the forward delay check, which relies on the same stopwatch started just before Show.

For the combined play I considered reusing the storyboard recorder across both Runs. It hooks the "sb" resource after Show, and I can't be sure the click action reuses that same storyboard rather than building another. If it builds another, the recorder would silently miss the reverse passes. Reading the shown frame once after each `Run` avoids that dependency. Each Run drains the queue, so by then the play has finished. The existing tests already say forward play ends on index 7 and reverse play ends on index 0, so the expected pair is {7, 0}.

To do this without disturbing the two trigger tests, I'll turn the body of `RunsAfterForwardThenReverse` into `ForwardThenReverse(trigger, completions, shown)`. It subscribes to the intro's Completed before anything is fired, just as `Play` does, and appends the shown frame after each Run. `RunsAfterForwardThenReverse(trigger)` keeps its signature and calls the new helper with throwaway lists. Its results for the Completed trigger ({1, 1}) and for `PeldeVex` ({0, 1}) are unchanged, because adding a Completed handler is only an extra subscriber. The summary comment on the new helper describes the two extra outputs.

The new combined test passes an `ImageSequenceCompletedTrigger` on "Intro", since some trigger is required. It asserts completions equal {false, true} and shown frames equal {7, 0}. The order of the completions list already shows the forward finish came first, since both are appended in the order they are raised.

Zero needs a moment's thought. Top 0 divided by -3 gives negative zero. `Assert.Equal` on doubles treats 0.0 and -0.0 as equal, and the existing reverse list already ends with 0 values computed the same way, so nothing new is at stake.

Nothing in the non-test program changes. Every new call into the program is something the file already uses: `Play`, `Pages.Fire`, `PluginHost.Show/Run/Click`, `ImageSequenceAction`'s `StartupImageNum`, `PlayReverse` and `Delay`, and the Completed event's `ReverseCompleted`. `Math.Sign` comes from `System`, which is already imported. No existing assertion is loosened. The exact lists in the two current `Play` tests stay as they are.

The header comment names `Play` and `RunsAfterForwardThenReverse` as the shared setup. That will be out of date, so I'll rewrite it to name `Play`, `ForwardThenReverse` and the step check, and to mention the new cases: the default start, reverse from a middle frame and after a delay, and both directions' Completed on one control.

One more edge is the start index in reverse from 5. Reverse from 8 showing index 7 first follows the same 1-based rule as forward from 2 showing index 1. I expect 5 to show index 4 first, and `AssertSteps` will say so directly if that assumption is wrong. A bare action presumably defaults to the first frame. If instead it defaulted to something else, the check on the first frame would point straight at it.

@@ -2,9 +2,11 @@
  * Tests an eight-frame ImageSequenceControl by showing it in a page through the stub host and
  * running the dispatcher loop. They check the film strip and clip it builds on load, and which
  * frame shows after each storyboard pass, forward and in reverse. They also check the direction
- * each Completed reports and when each completion trigger runs. Play and
- * RunsAfterForwardThenReverse hold the shared setup. All tests share the stub's one static
- * dispatcher, which each Run drains before returning.
+ * each Completed reports and when each completion trigger runs. Playback is covered from the
+ * first frame by default, in reverse from a middle frame and after a delay, and forward then in
+ * reverse on the same control. Play and ForwardThenReverse hold the shared setup; AssertSteps
+ * checks a pass-by-pass frame list where the exact repeats depend on timing. All tests share the
+ * stub's one static dispatcher, which each Run drains before returning.
  */
 #region
 
@@ -90,7 +92,6 @@
             Stopwatch clock = Stopwatch.StartNew();
             PluginHost.Show(Pages.Page(intro));
 
-            var film = (Canvas) ((Canvas) intro.Content).Children[0];
             var frames = new List<double>();
             TimeSpan first = TimeSpan.Zero;
             ((Storyboard) intro.Resources["sb"]).Completed += (sender, e) =>
@@ -100,13 +101,40 @@
                                                                       // so it sees every pass; intro.Resources must
                                                                       // already hold "sb" at this point.
                                                                       if (frames.Count == 0) first = clock.Elapsed;
-                                                                      // Film offset divided by minus the 3-pixel frame
-                                                                      // height gives the frame index: Top -6 is frame 2.
-                                                                      frames.Add((double) film.GetValue(Canvas.TopProperty) / -3);
+                                                                      frames.Add(ShownFrame(intro));
                                                                   };
             PluginHost.Run();
             firstPass = first;
             return frames;
+        }
+
+        /// <summary>
+        ///   The frame the intro shows now (0 is the first frame)
+        /// </summary>
+        private static double ShownFrame(ImageSequenceControl intro)
+        {
+            var film = (Canvas) ((Canvas) intro.Content).Children[0];
+            // Film offset divided by minus the 3-pixel frame height gives the frame index: Top -6
+            // is frame 2.
+            return (double) film.GetValue(Canvas.TopProperty) / -3;
+        }
+
+        /// <summary>
+        ///   Asserts that the frames start on first and end on last, and that each pass moves at
+        ///   most one frame toward last, never back
+        /// </summary>
+        private static void AssertSteps(List<double> frames, double first, double last)
+        {
+            Assert.NotEmpty(frames);
+            Assert.Equal(first, frames[0]);
+            Assert.Equal(last, frames[frames.Count - 1]);
+            double direction = Math.Sign(last - first);
+            for (int k = 1; k < frames.Count; k++)
+            {
+                // A frame can repeat across passes, but none is skipped and none goes back.
+                double step = (frames[k] - frames[k - 1]) * direction;
+                Assert.True(step == 0 || step == 1, "pass " + k + " moves from frame " + frames[k - 1] + " to " + frames[k]);
+            }
         }
 
         [Fact]
@@ -138,6 +166,45 @@
             Assert.Equal(new[] {true}, completions);
         }
 
+        [Fact]
+        public void PlaysForwardFromTheFirstFrameByDefault()
+        {
+            TimeSpan firstPass;
+            var completions = new List<bool>();
+
+            // With nothing set, playback starts on index 0 and runs a frame at a time to index 7,
+            // with one Completed that reports a forward finish.
+            AssertSteps(Play(new ImageSequenceAction(), out firstPass, completions), 0, 7);
+            Assert.Equal(new[] {false}, completions);
+        }
+
+        [Fact]
+        public void PlaysInReverseFromAMiddleFrame()
+        {
+            TimeSpan firstPass;
+            var completions = new List<bool>();
+            var action = new ImageSequenceAction {StartupImageNum = 5, PlayReverse = true};
+
+            // StartupImageNum is 1-based in reverse too, so 5 starts on index 4; playback still
+            // ends on index 0.
+            AssertSteps(Play(action, out firstPass, completions), 4, 0);
+            Assert.Equal(new[] {true}, completions);
+        }
+
+        [Fact]
+        public void PlaysInReverseAfterTheDelay()
+        {
+            TimeSpan firstPass;
+            var completions = new List<bool>();
+            var action = new ImageSequenceAction {StartupImageNum = 8, PlayReverse = true, Delay = TimeSpan.FromMilliseconds(100)};
+
+            // The Delay holds back a reverse play as it does a forward one, and changes nothing
+            // about where it starts and ends.
+            AssertSteps(Play(action, out firstPass, completions), 7, 0);
+            Assert.True(firstPass >= TimeSpan.FromMilliseconds(100));
+            Assert.Equal(new[] {true}, completions);
+        }
+
         /// <summary>
         ///   Counts the trigger's runs
         /// </summary>
@@ -157,7 +224,18 @@
         /// </summary>
         private static int[] RunsAfterForwardThenReverse(TriggerBase trigger)
         {
+            return ForwardThenReverse(trigger, new List<bool>(), new List<double>());
+        }
+
+        /// <summary>
+        ///   Plays the intro forward when loaded, then in reverse when clicked, with the trigger on
+        ///   LayoutRoot, and gives how often it ran after each; also gives each Completed's
+        ///   ReverseCompleted and the frame shown after each play (0 is the first frame)
+        /// </summary>
+        private static int[] ForwardThenReverse(TriggerBase trigger, List<bool> completions, List<double> shown)
+        {
             ImageSequenceControl intro = Intro();
+            intro.Completed += (sender, e) => completions.Add(e.ReverseCompleted);
             Pages.Fire("Loaded", intro, new ImageSequenceAction());
             // The same control gets a second action, started by a click, that plays backward from
             // the last frame.
@@ -173,8 +251,10 @@
             PluginHost.Run();
             // Taken after the first Run has drained the queue, so it counts only the forward play.
             int forward = runs.Count;
+            shown.Add(ShownFrame(intro));
             PluginHost.Click(intro);
             PluginHost.Run();
+            shown.Add(ShownFrame(intro));
             return new[] {forward, runs.Count};
         }
 
@@ -191,5 +271,19 @@
             // Not at all after playing forward, once after the reverse play.
             Assert.Equal(new[] {0, 1}, RunsAfterForwardThenReverse(new PeldeVex {ImageSequence = "Intro"}));
         }
+
+        [Fact]
+        public void CompletedReportsEachDirectionInTurnWhenPlayedForwardThenReverse()
+        {
+            var completions = new List<bool>();
+            var shown = new List<double>();
+
+            ForwardThenReverse(new ImageSequenceCompletedTrigger {ImageSequence = "Intro"}, completions, shown);
+            // One Completed per play on the same control: the forward finish, then the reverse.
+            Assert.Equal(new[] {false, true}, completions);
+            // The forward play leaves the last frame shown, and the reverse play, started from the
+            // last frame, leaves the first.
+            Assert.Equal(new double[] {7, 0}, shown);
+        }
     }
 }
